Code holding a step group, such as the skip page, cannot tell how far it has got: the position is internal, and does not separate waiting on the last step from being finished. Expose the total steps, the steps passed and whether the group is finished, so progress can be displayed. Execution order must not change.

Ready puts currentIndex back to 0, and StepDone moves it on by one while it is below steps.Count - 1. That index is all the group records about its position, and it has a blind spot at the end. When the last step finishes, the comparison fails, the index is not advanced, and currentStep is left null. The skip page already takes currentStepGroup from the unit, so the group is the natural object to ask about progress.

Exposing currentIndex alone would not be enough. With 3 steps, finishing index 1 makes it 2, and finishing index 2 leaves it at 2, so a reader would show two of three both while the last step waits and after everything is done. Pushing the index past the end would separate the two cases, but it would change what the index means to everything else that uses it. A null currentStep is also a weak signal, since a group that has not started probably looks the same. I prefer an explicit finished flag, with the passed count derived from the flag and the index, so there is no second counter to keep in step.

The flag is settled by the same comparison that chooses between the next step and group completion, just written the other way round, so the branch taken is the same as today. Because it is set before that branch, the unit can already read the full count when OnGroupDone reaches it. For the 3-step group, finishing index 1 gives not finished and 2 passed; finishing index 2 gives finished and 3 passed. A group with a single step goes from 0 straight to 1 passed.

Ready has to drop the flag, otherwise a group run a second time would claim to be complete while on its first step. Since the count follows position, any step the group jumps over counts as passed, which suits a progress display. A test should pin down the counts after each step, the values seen inside OnGroupDone, and the return to 0 and not finished after another Ready.

@@ -62,8 +62,29 @@
             return null;
         }
         
+        /// <summary>
+        /// True once the last step is done, until the next Ready.
+        /// </summary>
+        public bool isDone { get; private set; }
+
+        public int stepCount
+        {
+            get { return steps.Count; }
+        }
+
+        /// <summary>
+        /// Number of steps already behind the group, from 0 to stepCount. Steps that were jumped
+        /// over count as passed.
+        /// </summary>
+        public int passedStepCount
+        {
+            get { return isDone ? steps.Count : currentIndex; }
+        }
+
         public void Ready()
         {
+            isDone = false;
+
             // Restarts from step 0 on every Ready. steps is never empty here, because
             // EngineExeUnit.Init adds a step right after creating each group.
             currentIndex = 0;
@@ -89,7 +110,9 @@
 
             // For example, with 3 steps, finishing index 1 readies index 2, and finishing index 2
             // calls OnGroupDone and leaves currentStep null.
-            if (currentIndex < steps.Count - 1)
+            // isDone is settled first, so the unit already sees the full count in OnGroupDone.
+            isDone = currentIndex >= steps.Count - 1;
+            if (!isDone)
             {
                 currentIndex += 1;
             	currentStep = steps[currentIndex];
